Reading the parts of a REST memory address breaks easily. When the address is kept as a plain URL, the host name cannot be found if nothing follows the host, and the provider then cannot be created. The port never shows up in the properties.

In the properties, a query parameter without "=" stops the parameter list and leaves the query attached to the stored path. A value containing "=" is cut short. The legacy escaped-path syntax fails on upper-case escape codes.

The base URL passed to the info reader loses its last character when no path follows the port.

Every one of these places should split an address the same way and handle all of these forms.

The options and provider classes split the URL into pieces in three places, and each uses its own string arithmetic. Only the URL setter stores a structured host, port and path. Its regular expression requires a slash followed by at least one more character. So "http://srv:8080/" and "http://srv:8080" are both kept whole in the "url" attribute. The constructor that builds from the Npgsql options uses the default template "http://%SERVER%:%PORT%/", so that common case always ends up as a raw URL. From then on, everything that needs a piece of the address has to cut it out of the text.

The HostName getter does this for raw URLs. It skips past the first colon plus two characters, then compares the first ':' with the first '/'. When there is no slash, pathIdx is -1. The comparison portIdx < pathIdx is then false and the code calls Substring(0, -1), which throws. For "http://srv:8080" the host part is "srv:8080", portIdx is 3, pathIdx is -1, and the getter throws instead of returning "srv". This matters well beyond display. The provider constructor builds a Uri from HostName for the proxy bypass check. The language direction reads HostName for its limits. ShortName falls back to HostName inside its catch, so the exception escapes there as well.

The validation root has a related off-by-one. The regex "^(.+?)://(.+?)/" keeps everything up to the first slash after the host, and then one character is always cut off to drop that slash. When the regex fails because no slash follows the host, the cut still happens. "http://srv:8080" becomes "http://srv:808", and that base is passed to readInfo. The format readers put their find and save URLs together from it.

fillProperties has the most problems. It reads the port only from the structured Port or a "port" attribute. A raw URL therefore always reports a null port even when the URL contains one. It finds the path by cutting up to a slash three times, so "http://srv" leaves "srv" as the path. It looks for the query only when '?' is at an index greater than zero. For "http://srv/?a=1" the stripped path starts with '?', so no parameters are read and the path keeps "?a=1".

The query itself is taken by splitting the whole URL on '&', not just the query, and each piece is split on '='. A bare flag has no defq[1], which throws an index exception. The catch swallows it, so every later parameter is lost. The path is trimmed of its query only after the loop, so it also keeps its query. A value with its own '=' is cut at the second one.

The escaped-path block tests for "%3f" on a lower-cased copy but finds it with a case-sensitive IndexOf on the original. With "%3F" that returns -1, and the parse starts from the wrong place. A pair without "%3d" or an empty piece from a doubled "%26" throws as well.

The cause is the same everywhere: there is no single decomposition of a URL, so each caller guesses with IndexOf. I want one splitter that both classes use. It lives on the options class as an internal static SplitUrl that returns a small internal UrlParts holder. The holder has Scheme, UserInfo, Host, Port, Path and Query, plus a Root property that puts scheme, user info, host and port back together without a trailing slash.

The splitter is a single anchored regex in which every part is optional. That means it matches any non-null string. The scheme comes before "://". The user info runs up to an '@' that comes before any '/' or '?'. The host stops at '/', ':' or '?'. The port needs at least one digit. The path runs to the first '?', and the query is everything after it. A null URL gives null. I considered loosening the setter's regex instead, but that would change what gets stored in the URI for addresses that are saved as raw URLs today. Saved providers depend on that format, so the setter stays as it is and the reading side becomes tolerant.

With the splitter in place, HostName keeps the structured host when there is one and otherwise returns the Host part of the raw URL. "http://srv:8080" now gives "srv". "http://srv?x=1" also gives "srv" instead of throwing. A URL with no scheme, such as "srv:80/x", gives "srv" instead of an empty string. A user-info prefix is no longer read as the host: "http://u:p@srv/" gives "srv", not "u". The one behaviour change for broken input is that a missing raw URL now returns null rather than throwing a null reference exception. The callers that build a Uri from it will still fail on such input, just later.

In validate, the three root lines become one line that takes Root from the split URL. For "http://srv:8080/a/tm?" the old regex gives "http://srv:8080/", cut to "http://srv:8080". The new code gives "http://srv:8080", the same. For "http://srv:8080" the old code gives "http://srv:808" and the new code gives "http://srv:8080". Because the user info is part of Root, "http://u:p@srv/x" still gives "http://u:p@srv" as before. The URL has already gone through WebRequest.Create by this point, so it is not null and the split always succeeds.

fillProperties keeps its order and its catch-all, so the host comes first, then the port, the path and the parameters. The port still prefers the structured Port and then the "port" attribute. Only when both are missing does it fall back to the port written in the URL. For a structured URL the getter writes the port only when one of those two exists, so this fallback only adds anything for raw URLs. The path is the split Path with one leading slash removed, which matches the old three cuts for normal URLs.

The query goes to a helper that splits only the query on '&'. It skips empty pieces, gives a bare name an empty value, and takes everything after the first '=' as the value. Both parts are unescaped as before. The escaped-path helper lower-cases the value first and then looks for "%3f", "%26" and "%3d". Keys and values are still lower-case, as the old comment promised. Empty pairs are skipped and a pair without "%3d" gets an empty value. For lower-case input such as "tm%3fA%3d1%26b%3d2" the result is still a="1" and b="2". It still runs after the query, so its keys override query keys with the same name. I drop the old comment's product name and call the syntax legacy.

Take "http://srv/tm?write=a.b&flag&x=1" as a worked example. Today write="a.b" is read, then "flag" throws, x is missing, and URL.Struct.Path stays "tm?write=a.b&flag&x=1". With the new helpers it reads write="a.b", flag="" and x="1", and the path is "tm". For the raw "http://srv:8080/" the port changes from null to "8080" and the path is "" as before.

A test should cover HostName for raw URLs with no path, a port only, a query right after the host, and user info. It should check the validation root with and without a path after the port. For fillProperties it should check the port from a raw URL, a bare flag, a value containing '=', a query right after the first slash, and upper-case "%3F", "%3D" and "%26" in an escaped path.

@@ -109,20 +109,68 @@
 				else this._uriBuilder["url"] = value;
 			}
 		}
+		/// <summary>
+		/// Parts of a URL read from its text alone. Scheme, UserInfo, Port and Query are null when
+		/// absent; Host and Path are at least empty strings.
+		/// </summary>
+		internal class UrlParts
+		{
+			public String Scheme;
+			public String UserInfo;
+			public String Host = "";
+			public String Port;
+			public String Path = "";
+			public String Query;
+			
+			/// <summary>
+			/// Scheme, user info, host and port, without a trailing slash.
+			/// </summary>
+			public String Root
+			{
+				get
+				{
+					System.Text.StringBuilder root = new System.Text.StringBuilder();
+					if (Scheme != null) root.Append(Scheme).Append("://");
+					if (UserInfo != null) root.Append(UserInfo).Append("@");
+					root.Append(Host);
+					if (Port != null) root.Append(":").Append(Port);
+					return root.ToString();
+				}
+			}
+		}
+		
+		// Every part is optional, so any string matches.
+		private static readonly Regex urlSplitter = new Regex(
+			@"^(?:([\w\+\.\-]+)://)?(?:([^/?@]*)@)?([^/:?]*)(?::(\d+))?([^?]*)(?:\?(.*))?$",
+			RegexOptions.Singleline);
+		
+		/// <summary>
+		/// Splits a URL into its parts. The path keeps its leading slash, the query loses its '?'.
+		/// A null URL gives null.
+		/// </summary>
+		internal static UrlParts SplitUrl(String url)
+		{
+			if (url == null) return null;
+			Match m = urlSplitter.Match(url);
+			if (!m.Success) return null;
+			UrlParts parts = new UrlParts();
+			if (m.Groups[1].Success) parts.Scheme = m.Groups[1].Value;
+			if (m.Groups[2].Success) parts.UserInfo = m.Groups[2].Value;
+			parts.Host = m.Groups[3].Value;
+			if (m.Groups[4].Success) parts.Port = m.Groups[4].Value;
+			parts.Path = m.Groups[5].Value;
+			if (m.Groups[6].Success) parts.Query = m.Groups[6].Value;
+			return parts;
+		}
+		
 		public override string HostName
 		{
 			get {
 				if (this._uriBuilder.HostName != null) return this._uriBuilder.HostName;
-				else
-				{
-					String url = this._uriBuilder["url"];
-					url = url.Substring(url.IndexOf(':')+3);
-					Int32 portIdx = url.IndexOf(':');
-					Int32 pathIdx = url.IndexOf('/');
-					
-					if (portIdx >= 0 && portIdx < pathIdx) return url.Substring(0, portIdx);
-					return url.Substring(0, pathIdx);
-				}
+				// A raw URL is split as text, so a missing path, a missing port or a query right
+				// after the host still yields the host.
+				UrlParts parts = SplitUrl(this._uriBuilder["url"]);
+				return parts == null ? null : parts.Host;
 			}
 		}
 		/// <summary>
@@ -204,61 +252,65 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// Reads "name=value" pairs separated by '&'. Names and values are unescaped, the value is
+		/// everything after the first '=', a piece without '=' gives an empty value and empty
+		/// pieces are skipped.
+		/// </summary>
+		private static void ReadQueryParams(String query, CiTable<String> table)
+		{
+			if (query == null) return;
+			foreach (String q in query.Split(new char [] {'&'}))
+			{
+				if (q.Length == 0) continue;
+				int eq = q.IndexOf('=');
+				String name = eq < 0 ? q : q.Substring(0, eq);
+				String value = eq < 0 ? "" : q.Substring(eq + 1);
+				table["URL.Params." + Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
+			}
+		}
+		
+		/// <summary>
+		/// The legacy path="+escaped^+params" syntax hides a query string inside the path: pairs
+		/// follow "%3f", are separated by "%26" and split on "%3d". The codes match in any case,
+		/// keys and values are lowercased, so "tm%3fA%3d1%26b%3d2" gives a="1" and b="2". A pair
+		/// without "%3d" gives an empty value and empty pairs are skipped.
+		/// </summary>
+		private static void ReadEscapedPathParams(String path, CiTable<String> table)
+		{
+			if (path == null) return;
+			String lower = path.ToLower();
+			int start = lower.IndexOf("%3f");
+			if (start < 0) return;
+			foreach (String pair in lower.Substring(start + 3).Split(new String[] {"%26"}, StringSplitOptions.None))
+			{
+				if (pair.Length == 0) continue;
+				int eq = pair.IndexOf("%3d");
+				if (eq < 0) table["URL.Params." + pair] = "";
+				else table["URL.Params." + pair.Substring(0, eq)] = pair.Substring(eq + 3);
+			}
+		}
+		
 		public override void fillProperties(CiTable<String> table)
 		{
 			// Any parsing exception leaves the table partly filled, and the base properties are
 			// still added.
 			try {
 				table["URL.Struct.HostName"] = this.HostName;
-				table["URL.Struct.Port"] = this._uriBuilder.Port == 0 ?
-					this._uriBuilder["port"] : this._uriBuilder.Port.ToString();
-				table["URL.Struct.Path"] = this.URL;
+				UrlParts parts = SplitUrl(this.URL);
+				// The structured Port wins, then a "port" attribute, then a port written in the URL.
+				if (this._uriBuilder.Port != 0) table["URL.Struct.Port"] = this._uriBuilder.Port.ToString();
+				else if (this._uriBuilder["port"] != null) table["URL.Struct.Port"] = this._uriBuilder["port"];
+				else table["URL.Struct.Port"] = parts == null ? null : parts.Port;
 				
-				for (int i = 1; i <= 3; i++) table["URL.Struct.Path"] =
-					table["URL.Struct.Path"].Substring(table["URL.Struct.Path"].IndexOf('/') + 1);
-				
-				if (table["URL.Struct.Path"].IndexOf('?') > 0)
-				{
-					// The whole URL is split on '&', and the first piece is trimmed to what
-					// follows '?'. Names and values are unescaped.
-					String[] query = this.URL.Split(new char [] {'&'});
-					query[0] = query[0].Substring(query[0].IndexOf('?') + 1);
-					
-					// query URL defines Struct.Path ("path" itself)
-					// after that, there could be several query strings, which need to be catched.
-					foreach (String q in query)
-					{
-						String[] defq = q.Split(new char [] {'='});
-						// "path" could contain query components which will be broken apart in this cycle,
-						// but remains as is inside the path.
-						// All other parameters will be caught.
-						table["URL.Params." + Uri.UnescapeDataString(defq[0])] = Uri.UnescapeDataString(defq[1]);
-					}
-					// No problem with table["URL.Struct.Path"] legacy value
-					// In Trados 2009, we must cope with path="+escaped^+params" syntax
-					// which hides query string into a path string.
-					if (table["URL.Params.path"] != null)
-						if (table["URL.Params.path"].ToLower().Contains("%3f")) {
-							// In an escaped path, pairs follow "%3f", are separated by "%26" and
-							// split on "%3d". Keys and values are lowercased, so
-							// "tm%3fA%3d1%26b%3d2" gives a="1" and b="2".
-							string subpar = table["URL.Params.path"].Substring(
-								table["URL.Params.path"].IndexOf("%3f") + 3);
-							while (subpar.Contains("%26")) {
-								string defq = subpar.Substring(0, subpar.IndexOf("%26"));
-								string k = defq.ToLower().Substring(0, defq.IndexOf("%3d"));
-								string v = defq.ToLower().Substring(defq.IndexOf("%3d") + 3);
-								table["URL.Params." + k] = v;
-								subpar = subpar.Substring(subpar.IndexOf("%26") + 3);
-							}
-							string key = subpar.ToLower().Substring(0, subpar.IndexOf("%3d"));
-							string val = subpar.ToLower().Substring(subpar.IndexOf("%3d") + 3);
-							table["URL.Params." + key] = val;
-						}
-					
-					// The stored path finally loses its query part.
-					table["URL.Struct.Path"] = table["URL.Struct.Path"].Substring(
-						0, table["URL.Struct.Path"].IndexOf('?'));
+				if (parts != null)
+				{
+					// The stored path loses its leading slash and its query part.
+					table["URL.Struct.Path"] = parts.Path.StartsWith("/") ? parts.Path.Substring(1) : parts.Path;
+					ReadQueryParams(parts.Query, table);
+					// "path" may hide a further query string in the legacy escaped syntax; its
+					// pairs override query parameters of the same name.
+					ReadEscapedPathParams(table["URL.Params.path"], table);
 				}
 			} catch { }
 			
@@ -321,9 +373,9 @@
 			RestOptions.URL_FIND = url;
 			RestOptions.URL_SAVE = url;
 			
-			Match rootMatch = Regex.Match(url, @"^(.+?)://(.+?)/");
-			if (rootMatch.Success) url = rootMatch.Groups[0].Value;
-			url = url.Substring(0, url.Length-1);
+			// The base URL handed to readInfo is scheme, user info, host and port without a
+			// trailing slash, also when no path follows the host.
+			url = RestDatabaseTranslationOptions.SplitUrl(url).Root;
 			
 			using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
 			using (Stream structResponse = response.GetResponseStream())
